When kills are checked against the location's limits, a type's later levels can be cut down to zero, and entries the client sent with zero kills are kept too. Callers then get zero-count entries back. Add an opt-in way to drop these empty entries, leaving current behaviour unchanged by default.

CheckMobs works on the kill report in place. It removes entries with an unknown mob type or a level outside [MinLevel, MaxLevel]. When a type's running total would go past mobGSI.Count, it lowers the count to mobGSI.Count - countedBefore. Once earlier levels of a type have used up the whole limit, that difference is 0. The entry is then kept as (type, level) -> 0. An entry the client sent with 0 is also kept, with no log line and no error. Anything that walks the cleaned dictionary afterwards, such as exp calculation or reward and report code, probably has to step over these empty rows. They mean nothing: an empty row and a missing row stand for the same number of kills.

I want an optional parameter, removeEmpty, that defaults to false, so existing two-argument calls compile and behave exactly as today. I am not making removal unconditional, because some caller may rely on every valid key surviving the check. The opt-in keeps that contract for them. The removal belongs in the valid-level branch, just after typeKills is updated. The other two branches already remove the entry, so zero counts can only be left behind here.

Removing a zero entry after updating typeKills is safe. A zero adds nothing to countedBefore, so the limits left for later levels of the same type do not change. The keys are already copied with ToArray, so removing during the loop is fine. The error flag stays as it is. A cut to zero already sets it in the count branch. Dropping an entry that was sent as 0 is not treated as an error, so the return value matches today in every case.

Example: type A with a limit of 5, and a report of (A,1)=5 then (A,2)=3. Today the result is (A,1)=5 and (A,2)=0, returning true. With removeEmpty, (A,2) is gone and the method still returns true. A report of only (A,1)=0 currently stays as is and returns false. With the flag it becomes empty and still returns false. Tests should cover both cases, plus the default call leaving zero entries in place.

@@ -119,9 +119,12 @@
         /// Changes mobsKill in place: it removes entries with an unknown type or a level out of
         /// range, and lowers counts so that a type's kills at all its levels stay within the
         /// configured limit. Returns true if anything was changed.
+        /// When removeEmpty is true, entries whose count is 0 after the check (sent as 0 or cut to 0
+        /// by the limit) are removed as well; removing an entry that was sent as 0 does not by itself
+        /// make the result true.
         /// Keys are copied to an array first so the dictionary can be changed during the loop.
         /// </summary>
-        public static bool CheckMobs(Dictionary<MobTypeLevel, ushort> mobsKill, LevelProgressType levelProgress)
+        public static bool CheckMobs(Dictionary<MobTypeLevel, ushort> mobsKill, LevelProgressType levelProgress, bool removeEmpty = false)
         {
             var mobs     = GetMobs(levelProgress);
             bool error  = false;
@@ -160,6 +163,10 @@
                             error = true;
                         }
                         typeKills[mobLevelPair.MobType] = countedBefore + mobsKill[mobLevelPair];
+                        // A zero count adds nothing to typeKills, so removing it here does not
+                        // change the limits left for later levels of the same type.
+                        if (removeEmpty && mobsKill[mobLevelPair] == 0)
+                            mobsKill.Remove(mobLevelPair);
                     }
                     // Skips the not-found removal for types that have a row.
                     continue;
